CommonProperties can be built from any form control, but nothing tells the caller which settings the control really had. A plain text box, drop-down list or check box leaves the mini viewer settings at false and zero, and an unsupported control leaves everything at its defaults. Code that carries these values over to a capture control can then overwrite good settings with blanks. Callers should be able to see whether the general settings and the mini viewer settings came from a control, and to supply other settings for whichever group is missing. Building from a single control must give the same values as today.

CommonProperties is a carrier: it reads settings from one form control so that they can be put on another. The constructor that takes a FormControl calls UpdateProperties, which copies settings for text box, drop-down list and check box controls. Its own comment says that any other control leaves every property at its default.

The settings fall into two groups. The first holds ReadOnly, Font, the three label values, LabelPosition and ShowLabel, and all three supported kinds of control have it. The second holds the four mini viewer values, which are read only when the control is also a TextFieldCaptureControl, a ComboBoxCaptureControl or a CheckBoxCaptureControl.

The weakness is that a missing group looks exactly like a group that was read and happened to be blank. ShowMiniViewer is false for a plain text box, and it is equally false for a capture control whose mini viewer is switched off. MiniViewerHeight and MiniViewerWidth are plain integers, so they cannot express "not known" either.

This matters because of how the class is used. The capture form builder creates a CommonProperties from an existing control and assigns every value to a capture control, and only Font is protected by a null check. When the existing control is a plain one, the capture control therefore gets false and zeros for its mini viewer, whatever it had before.

Take an existing plain TextBoxControl with ReadOnly set to true and a label width of 120, and a capture control with ShowMiniViewer true, a height of 80 and a width of 200. Today the object built from the text box holds ReadOnly true and LabelWidth 120, which is right. It also holds ShowMiniViewer false, MiniViewerHeight 0 and MiniViewerWidth 0, and nothing says that these three were never read.

I want two things here: a record of which group was read, and a way to fill a group that was not. The record is a pair of read-only flags, HasControlSettings and HasMiniViewerSettings. The second part is a constructor that takes a further CommonProperties as a fallback. With the text box from the example and a fallback built from the capture control, the result keeps ReadOnly true and LabelWidth 120 from the text box, and takes true, 80 and 200 from the fallback.

The second example is a control of a kind that UpdateProperties does not recognise. Today it produces LabelFont null, LabelWidth 0 and ShowLabel false. With the single-argument constructor it still does, but both flags are now false, so the caller can tell that nothing was read. With a fallback whose LabelWidth is 150, the result has LabelWidth 150 along with the rest of the fallback's values.

One alternative is to make the mini viewer properties nullable, so that null would mean "not read". That changes the public types of ShowMiniViewer, MiniViewerHeight, MiniViewerWidth and MiniViewerPosition, and callers that assign them straight to a control's properties would probably stop compiling. Another is to treat a zero height or width as missing. That is a guess, and it does nothing for ShowMiniViewer, where false is a perfectly valid choice. Flags leave the existing members alone and state the fact directly.

I also prefer to fill whole groups rather than single values. If a recognised text box has a null Font, that null is what the control holds, and the fallback does not replace it. Mixing the label width of one control with the label font of another would give a combination that neither control had. A caller that wants its own rule for a null Font can still apply it afterwards, as the form builder does now.

The flags have to be set where the values are read. HasControlSettings becomes true in each of the three branches right after ShowLabel is copied, and HasMiniViewerSettings becomes true inside each capture check. A plain control therefore ends with the first flag true and the second false, a capture control ends with both true, and an unrecognised control ends with both false. Their setters are private, because a caller that could change them would make them worthless as a record.

When the fallback fills a group, the matching flag is copied from the fallback along with the values. That keeps its meaning honest: it is true only if the values were read from some control, directly or through the fallback. If the fallback was itself built from a plain control, HasMiniViewerSettings stays false, which is correct because no mini viewer was read anywhere. A fallback whose properties were assigned by hand still supplies its values, but its flags are false, so I say so in the constructor's documentation.

A null form control already passes through the type checks without matching, so with a fallback it simply takes both groups from there. I let a null fallback mean that there is none, which makes the two-argument constructor give the same result as the single-argument one in that case. A supported control with a null Label is still dereferenced in the same way, and the new constructor does not hide that failure, because it runs the existing one first.

The comments on the text box and check box branches need mending, since they say that a plain control's mini viewer settings stay false and zero, or are left unset. With a fallback that is no longer the whole story. The form builder keeps its present results until it passes a fallback, and doing so is a separate step for whoever owns that code.

Tests should cover a plain and a capture control of each of the three kinds and check both flags next to the copied values. For the fallback they should pin down four cases: a plain control takes only the mini viewer group, a capture control takes nothing even when its mini viewer is off and its sizes are zero, an unrecognised control takes both groups, and a null fallback leaves the defaults. One more case is worth having: a recognised control with a null Font keeps that null when the fallback has a Font, because this is the rule that someone is most likely to change by accident.

@@ -27,6 +27,38 @@
 			this.UpdateProperties(formControl);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the CommonProperties class, taking the settings that the
+		/// form control does not carry from another instance.
+		/// </summary>
+		/// <remarks>
+		/// The fallback values are used even if they were assigned by hand, but HasControlSettings
+		/// and HasMiniViewerSettings are true only for values that were read from a control.
+		/// </remarks>
+		/// <param name="formControl">Form control.</param>
+		/// <param name="fallback">Settings to use where the form control has none; null leaves
+		/// them at their defaults.</param>
+		public CommonProperties(FormControl formControl, CommonProperties fallback)
+			: this(formControl)
+		{
+			if (fallback == null)
+			{
+				return;
+			}
+
+			// Each group is taken as a whole, so values of the form control are never mixed with
+			// fallback values inside one group.
+			if (!this.HasControlSettings)
+			{
+				this.CopyControlSettings(fallback);
+			}
+
+			if (!this.HasMiniViewerSettings)
+			{
+				this.CopyMiniViewerSettings(fallback);
+			}
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -85,6 +117,18 @@
 		/// Gets or sets a value indicating Mini viewer position.
 		/// </summary>
 		public MiniViewerPosition MiniViewerPosition { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the read-only, font and label settings were read from
+		/// a control, either directly or through the fallback instance.
+		/// </summary>
+		public bool HasControlSettings { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the Mini viewer settings were read from a capture
+		/// control, either directly or through the fallback instance.
+		/// </summary>
+		public bool HasMiniViewerSettings { get; private set; }
 
 		#endregion
 
@@ -110,12 +154,14 @@
 				this.LabelStyleSource = textBoxControl.Label.StyleSource;
 				this.LabelPosition = textBoxControl.LabelPosition;
 				this.ShowLabel = textBoxControl.ShowLabel;
+				this.HasControlSettings = true;
 
 				// Mini viewer settings exist only on capture variants; for plain controls they
-				// stay false and zero.
+				// stay false and zero unless a fallback instance supplies them.
 				if (formControl is DalsaTix.Core.Model.Forms.Controls.CaptureControls.TextFieldCaptureControl)
 				{
 					DalsaTix.Core.Model.Forms.Controls.CaptureControls.TextFieldCaptureControl captureControl = (DalsaTix.Core.Model.Forms.Controls.CaptureControls.TextFieldCaptureControl)textBoxControl;
+					this.HasMiniViewerSettings = true;
 					this.ShowMiniViewer = captureControl.ShowMiniViewer;
 					this.MiniViewerHeight = captureControl.MiniViewerHeight;
 					this.MiniViewerWidth = captureControl.MiniViewerWidth;
@@ -135,12 +181,14 @@
 				this.LabelStyleSource = dropDownListControl.Label.StyleSource;
 				this.LabelPosition = dropDownListControl.LabelPosition;
 				this.ShowLabel = dropDownListControl.ShowLabel;
+				this.HasControlSettings = true;
 
 				// The combo box capture variant adds the mini viewer settings on top of the
 				// drop-down values.
 				if (formControl is DalsaTix.Core.Model.Forms.Controls.CaptureControls.ComboBoxCaptureControl)
 				{
 					DalsaTix.Core.Model.Forms.Controls.CaptureControls.ComboBoxCaptureControl captureControl = (DalsaTix.Core.Model.Forms.Controls.CaptureControls.ComboBoxCaptureControl)dropDownListControl;
+					this.HasMiniViewerSettings = true;
 					this.ShowMiniViewer = captureControl.ShowMiniViewer;
 					this.MiniViewerHeight = captureControl.MiniViewerHeight;
 					this.MiniViewerWidth = captureControl.MiniViewerWidth;
@@ -158,12 +206,14 @@
 				this.LabelStyleSource = checkBoxControl.Label.StyleSource;
 				this.LabelPosition = checkBoxControl.LabelPosition;
 				this.ShowLabel = checkBoxControl.ShowLabel;
+				this.HasControlSettings = true;
 
 				// Check box capture controls carry the mini viewer settings; plain check boxes
-				// leave them unset.
+				// leave them unset unless a fallback instance supplies them.
 				if (formControl is DalsaTix.Core.Model.Forms.Controls.CaptureControls.CheckBoxCaptureControl)
 				{
 					DalsaTix.Core.Model.Forms.Controls.CaptureControls.CheckBoxCaptureControl captureControl = (DalsaTix.Core.Model.Forms.Controls.CaptureControls.CheckBoxCaptureControl)checkBoxControl;
+					this.HasMiniViewerSettings = true;
 					this.ShowMiniViewer = captureControl.ShowMiniViewer;
 					this.MiniViewerHeight = captureControl.MiniViewerHeight;
 					this.MiniViewerWidth = captureControl.MiniViewerWidth;
@@ -172,6 +222,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy the read-only, font and label settings from another instance.
+		/// </summary>
+		/// <param name="source">Instance to copy from.</param>
+		private void CopyControlSettings(CommonProperties source)
+		{
+			this.ReadOnly = source.ReadOnly;
+			this.Font = source.Font;
+			this.LabelFont = source.LabelFont;
+			this.LabelWidth = source.LabelWidth;
+			this.LabelStyleSource = source.LabelStyleSource;
+			this.LabelPosition = source.LabelPosition;
+			this.ShowLabel = source.ShowLabel;
+			this.HasControlSettings = source.HasControlSettings;
+		}
+
+		/// <summary>
+		/// Copy the Mini viewer settings from another instance.
+		/// </summary>
+		/// <param name="source">Instance to copy from.</param>
+		private void CopyMiniViewerSettings(CommonProperties source)
+		{
+			this.ShowMiniViewer = source.ShowMiniViewer;
+			this.MiniViewerHeight = source.MiniViewerHeight;
+			this.MiniViewerWidth = source.MiniViewerWidth;
+			this.MiniViewerPosition = source.MiniViewerPosition;
+			this.HasMiniViewerSettings = source.HasMiniViewerSettings;
+		}
+
 		#endregion
 	}
 }
